The balance actions for administrators handle out-of-range results badly. Subtracting more than a user holds computes a negative total and sends it to the server anyway. Adding to a balance near the integer limit silently wraps around to a large negative number. When the server rejects a balance, only `set` reports it as a normal command error; `add` and `subtract` let the raw exception escape. All three actions should refuse these cases with the same clear error and leave the account untouched, so an administrator never corrupts a balance by accident.

The balance group has three actions that write a balance: set, add and subtract. Set passes the amount it was given straight to `Command.AdminClient.SetBalance`. It wraps that call in a try/catch that turns a `System.ArgumentException` into an `InvalidSyntaxException` with the same message and the original as the inner exception. Add and subtract work differently. Each reads the current balance through `ViewUserAsAdministrator`, computes a new total locally, and calls `SetBalance` directly with no such wrapper.

That leaves two arithmetic holes. In add, `old_balance + amount` is a plain `int` addition in the default unchecked context. With an old balance of 2,147,483,000 and an amount of 1,000, the sum wraps to -2,147,483,296. The command then writes that value and reports `[2,147,483,000 -> -2,147,483,296]`, which destroys the account's funds. In subtract, the comment already admits that the result is not checked against zero: 500 minus 800 computes -300 and passes it to `SetBalance`. The check above it is labelled "Disallow negative funds", but it only rejects a negative amount. It does not stop a negative result.

What happens with a negative total then depends on the server. Set's comment describes its rethrow as matching the type this file uses for bad amounts, so `SetBalance` probably rejects an out-of-range balance with an `ArgumentException`. In that case subtract lets the raw exception leave the method, and the shell presumably treats it as an unexpected failure rather than a usage error. If the server happens to accept the value, the account simply goes negative. Neither outcome is what an administrator asking to "remove a certain amount" expects.

I want all three actions to go through one path when they write a balance. I will give `BalanceCommand` a private static helper that calls `SetBalance` and converts an `ArgumentException` into an `InvalidSyntaxException`, exactly as set does today. The nested action classes can call a private static member of their enclosing class, and `Command.AdminClient` is already reachable there the same way. Set's try/catch then collapses to one call with identical behaviour: same message, same inner exception, same exception type. Add and subtract gain that conversion too, so a rejection from the server looks the same whichever action caused it.

I considered copying set's try/catch into add and subtract. That would produce three identical blocks, and the next balance action would probably forget it again. A helper on the enclosing group keeps the rule in one place. I also considered letting the server be the only judge of negative results. But for subtract the command already knows the old balance and the amount, so it can give a precise message before making any write. That message can say how much was asked for and how much is there, instead of echoing whatever the server says.

For add, I will compute the sum with `checked` and catch `System.OverflowException`, rethrowing it as an `InvalidSyntaxException`. The message will say that adding the amount would exceed the largest balance an account can hold. I prefer this to widening to `long`, because `SetBalance` takes an `int` anyway, so anything past `int.MaxValue` could never be stored. Catching the overflow at the exact point it happens keeps the rest of the method unchanged. The misindented comment and assignment in add also get put back at the method's indentation while I am there.

For subtract, after the old balance is read, I will reject with an `InvalidSyntaxException` when `amount > old_balance`. Take the example of 500 and 800: today the command computes -300 and writes it or crashes. With the check it stops before any write with "Cannot subtract 800 $agc from a balance of 500 $agc." Subtracting exactly the whole balance, for instance 500 from 500, passes the check and writes 0. Because the amount is already known to be non-negative and no larger than the old balance, `old_balance - amount` cannot overflow, so no checked context is needed there.

One edge case concerns a balance that is already negative, for example if one was set that way earlier. Then any subtraction, even of 0, fails the `amount > old_balance` test and is refused. I accept that, because subtracting from a negative balance could only deepen it. Add is unaffected: adding to -300 works as before, and zero still rewrites the same balance. The comments in subtract that describe the unchecked result and the missing conversion become false, so I will replace them with comments that match the new behaviour.

A test should pin down several cases. Add with old balance `int.MaxValue - 10` and amount 11 must throw `InvalidSyntaxException` and never call `SetBalance`. Add with amount 10 from the same balance must still write `int.MaxValue`. Subtract of 800 from 500 must throw before writing, and subtract of 500 from 500 must write 0. A stubbed `SetBalance` that throws `ArgumentException` must surface as `InvalidSyntaxException` from all three actions, with the original exception as the inner exception and the same message. Set's success output and the `[old -> new]` output of add and subtract stay as they are.

@@ -185,6 +185,23 @@
             protected override string SubCommandGenericName => "action";
             protected override string SubCommandGenericArgumentsName => "action arguments";
 
+            /// <summary>
+            /// Writes an absolute balance through SetBalance. An ArgumentException from the client is
+            /// rethrown as InvalidSyntaxException with the same message and the original as inner
+            /// exception, so set, add and subtract all report a rejected balance the same way.
+            /// </summary>
+            private static async Task WriteBalance(LordeRenAPI.LordeRenUser user, int balance)
+            {
+                try
+                {
+                    await Command.AdminClient.SetBalance(user, balance);
+                }
+                catch(System.ArgumentException e)
+                {
+                    throw new InvalidSyntaxException(e.Message, e);
+                }
+            }
+
             [RegisterCommand(ShellType.NONE)]
             private sealed class GetCommand : UserSelectingSubCommand<BalanceCommand>
             {
@@ -225,17 +242,9 @@
                     // value arrived, .Value would throw InvalidOperationException.
                     int amount = GetPositionalArgumentValue<int?>(2)!.Value;
 
-                    try
-                    {
-                        await Command.AdminClient.SetBalance(user, amount);
-                    }
-                    catch(System.ArgumentException e)
-                    {
-                        // An ArgumentException from SetBalance is rethrown as
-                        // InvalidSyntaxException with the same message and the original as inner
-                        // exception, the same type this file uses for bad amounts.
-                        throw new InvalidSyntaxException(e.Message, e);
-                    }
+                    // A rejected amount surfaces as InvalidSyntaxException, the same type this file
+                    // uses for bad amounts.
+                    await WriteBalance(user, amount);
 
                     await output.WriteLine($"{AddPossessiveSuffix(user.Username)} balance was successfully set to: {amount} $agc");
                 }
@@ -264,12 +273,21 @@
 
                     // Get the old balance and add our new funds
                     int old_balance = (await Command.AdminClient.ViewUserAsAdministrator(user)).LordeRen;
-            // The new total is computed locally from the balance just read and written back as an
-            // absolute value: 1,000 plus 250 writes 1,250 and prints [1,000 -> 1,250].
-            int new_balance = old_balance + amount;
+                    // The new total is computed locally from the balance just read and written back as an
+                    // absolute value: 1,000 plus 250 writes 1,250 and prints [1,000 -> 1,250]. A sum past
+                    // the largest int is refused instead of wrapping around to a negative balance.
+                    int new_balance;
+                    try
+                    {
+                        new_balance = checked(old_balance + amount);
+                    }
+                    catch(System.OverflowException)
+                    {
+                        throw new InvalidSyntaxException($"Adding {amount:n0} $agc would exceed the largest balance an account can hold.");
+                    }
 
                     // Update the user's balance
-                    await Command.AdminClient.SetBalance(user, new_balance);
+                    await WriteBalance(user, new_balance);
 
                     string pretty_balance = $"[{old_balance:n0} -> {new_balance:n0}]";
 
@@ -296,14 +314,16 @@
                     if(amount < 0)
                         throw new InvalidSyntaxException("Amount cannot be negative.");
 
-                    // Same read-then-write pattern as add, but the result is not checked against
-                    // zero: 500 minus 800 computes -300 and passes it to SetBalance.
+                    // Same read-then-write pattern as add. Taking more than the user holds is refused
+                    // before any write: 500 minus 800 is rejected, while 500 minus 500 writes 0.
                     int old_balance = (await Command.AdminClient.ViewUserAsAdministrator(user)).LordeRen;
+                    if(amount > old_balance)
+                        throw new InvalidSyntaxException($"Cannot subtract {amount:n0} $agc from a balance of {old_balance:n0} $agc.");
+
                     int new_balance = old_balance - amount;
 
-                    // Unlike the set action, this action does not convert an ArgumentException
-                    // from SetBalance, so it leaves the method as is.
-                    await Command.AdminClient.SetBalance(user, new_balance);
+                    // Like the set action, a rejected balance surfaces as InvalidSyntaxException.
+                    await WriteBalance(user, new_balance);
 
                     string pretty_balance = $"[{old_balance:n0} -> {new_balance:n0}]";
 
